In AddressApplicationObject only None states its number. Every other member gets its value from its position, while the DataverseEnum number beside it is written out. Inserting, removing or moving a member therefore renumbers everything after it without any compiler complaint, and those members stop agreeing with their Dataverse numbers. Address format lines hold these values, so saved lines could come to mean a different address part. Each member's value should hold no matter where it sits in the list, with today's values, Dataverse numbers and descriptions unchanged, and the comments should say how to number new members.

Each address part here carries two numbers. One is the literal in its DataverseEnum attribute, such as 200000002 for City. The other is the enum value itself, which only None spells out. From ZipCode down, the compiler counts: a member is worth one more than the member above it. The header comment describes the link between the two, the Dataverse number being 200000000 plus the value, but nothing in the declarations holds that link in place.

Today the two sets agree. Counting from None gives ZipCode 1, City 2, PostBox 10, AddressFormat 17 and LocalityRU 20, and the attributes run from 200000001 to 200000020 in step. So no value is wrong at this moment. The defect is that one half of each pair is fixed text and the other half depends on position, so an ordinary change to the list breaks the pairing. The comment on AddressFormat already admits this: it warns that a member placed above would push the value to 18 while the attribute stays at 200000017.

The case I worry about most is a very natural one. Suppose someone adds a general address part after PostBox, before the Russian members begin, with the next free Dataverse number, 200000021. Under the present lines the new member becomes 11, StreetIdRU moves from 11 to 12, CountryOKSMCodeRU from 16 to 17, AddressFormat from 17 to 18, and LocalityRU from 20 to 21. It all compiles, and every attribute looks right on the page.

That matters because the value does not live only in memory. AddressFormatLine has a property of this enum type and a unique index over the format id and that property. The column is probably stored as the underlying integer, though the mapping still has to be checked. If it is, a row saved as 17 for AddressFormat would read back as CountryOKSMCodeRU after that insertion. The index would not object, because the stored integers themselves have not changed; only their meaning has.

The remedy I settle on is to write every value out, exactly as the compiler assigns it now: ZipCode = 1 through LocalityRU = 20. With the same insertion, StreetIdRU stays 11, AddressFormat stays 17 and LocalityRU stays 20, and the new member can take 21 wherever it reads best. Removing or reordering a member likewise leaves the others alone, which is not so today: dropping County would currently turn State from 4 into 3.

I considered a rule that new members only go at the end. It needs no code, but it is the same sort of protection as the existing warning, which works only for those who read it, and it forbids grouping a new general part with the other general ones. Using the Dataverse numbers as the enum values themselves would remove the duplication altogether, but City would go from 2 to 200000002, and anything already saved or exchanged with the small numbers would no longer match. Keeping the small numbers and stating them is the compatible choice.

Explicit numbers do not remove every trap, and I want the comments to be honest about that. C# lets two enum members share a value. If somebody inserts a member between PostBox = 10 and StreetIdRU = 11 and gives it no number, it becomes 11 and silently acts as an alias of StreetIdRU. That is still better than today's outcome, since the existing members keep their values and only the newcomer is wrong, but it is easy to miss. So the enum gets remarks that tell the author to give a new member the next free number explicitly, and never to renumber a member or reuse a number.

Two existing comments become false once the values are stated, so they have to change too. The header says that None is set to 0 and the rest number upward from it, which describes implicit counting; it should say that each member states its own value, while keeping the 200000000 rule and the City example. The AddressFormat summary warns about a shift that can no longer happen. Its remaining useful point is that the member sits among RU-suffixed ones, and that its 17 stands regardless of what is placed above it.

For callers nothing should change. The member names, the DataverseEnum numbers and the Display descriptions stay as they are, including the spelling BuildingCompliment, and the declaration order stays too. Every constant compiles to the integer it has now, so City is 2 before and after, and a property such as the one on AddressFormatLine sees the same type with the same values. No data needs converting and I expect no schema change, because the numbers are the same.

The main risk in doing this is a typing slip, as twenty literals are written by hand. A wrong digit would create the very mismatch I am trying to prevent. The check is simple, since each value must equal the final digits of the attribute directly above it: 200000009 sits above BuildingCompliment = 9, and 200000016 above CountryOKSMCodeRU = 16.

A test should pin that rule instead of relying on the eye. It would walk the enum's fields, read the number given to DataverseEnum, and require it to equal 200000000 plus the member's integer value. It should also require all the values to be distinct, which catches the unnumbered insertion described above. A few fixed expectations help as well, for instance City at 2, AddressFormat at 17 and LocalityRU at 20, so that changing a value and its attribute together would still be noticed.

@@ -1,8 +1,8 @@
 /*
  * Address parts that an address format can use, each paired with a DataverseEnum number and a
- * Display Description. None is set to 0 and the rest number upward from it. Each DataverseEnum
- * number is 200000000 plus that value; for example, City is 2 and 200000002, up to LocalityRU at
- * 20 and 200000020.
+ * Display Description. Every member states its own value, from None at 0 to LocalityRU at 20.
+ * Each DataverseEnum number is 200000000 plus that value; for example, City is 2 and 200000002,
+ * and LocalityRU is 20 and 200000020.
  */
 using Hrm.Shared.App.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,16 @@
 
 namespace Hrm.Shared.Organization.Enums;
 
+/// <summary>
+/// Address parts that a line of an address format can refer to.
+/// </summary>
+/// <remarks>
+/// The values are fixed: a stored value keeps its meaning only while its member keeps its number.
+/// Never renumber a member or reuse a number. Give a new member the next free number explicitly,
+/// wherever it is placed, because one without a number takes the value above it plus one and can
+/// silently share the number of the member below. Its DataverseEnum number is 200000000 plus the
+/// value.
+/// </remarks>
 public enum AddressApplicationObject
 {
     /// <summary>
@@ -20,91 +30,91 @@
     None = 0,
 
     [DataverseEnum(200000001), Display(Description = "ZIP/postal code")]
-    ZipCode,
+    ZipCode = 1,
 
     [DataverseEnum(200000002), Display(Description = "City")]
-    City,
+    City = 2,
 
     [DataverseEnum(200000003), Display(Description = "County")]
-    County,
+    County = 3,
 
     [DataverseEnum(200000004), Display(Description = "State or province")]
-    State,
+    State = 4,
 
     [DataverseEnum(200000005), Display(Description = "Country/region")]
-    CountryRegion,
+    CountryRegion = 5,
 
     /// <summary>
     /// Descriptions do not always match member names: StreetName shows as Street, and
     /// BuildingCompliment as Building complement.
     /// </summary>
     [DataverseEnum(200000006), Display(Description = "Street")]
-    StreetName,
+    StreetName = 6,
 
     [DataverseEnum(200000007), Display(Description = "District")]
-    District,
+    District = 7,
 
     [DataverseEnum(200000008), Display(Description = "Street number")]
-    StreetNumber,
+    StreetNumber = 8,
 
     [DataverseEnum(200000009), Display(Description = "Building complement")]
-    BuildingCompliment,
+    BuildingCompliment = 9,
 
     [DataverseEnum(200000010), Display(Description = "Post box")]
-    PostBox,
+    PostBox = 10,
 
     /// <summary>
     /// Russian only. Street code
     /// </summary>
     [DataverseEnum(200000011), Display(Description = "Street code")]
-    StreetIdRU,
+    StreetIdRU = 11,
 
     /// <summary>
     /// Russian only. Building
     /// </summary>
     [DataverseEnum(200000012), Display(Description = "Building")]
-    BuildingRU,
+    BuildingRU = 12,
 
     /// <summary>
     /// Russian only. Apartment
     /// </summary>
     [DataverseEnum(200000013), Display(Description = "Apartment")]
-    ApartmentRU,
+    ApartmentRU = 13,
 
     /// <summary>
     /// Russian only. House
     /// </summary>
     [DataverseEnum(200000014), Display(Description = "Group of houses")]
-    HouseRU,
+    HouseRU = 14,
 
     /// <summary>
     /// Russian only. Flat
     /// </summary>
     [DataverseEnum(200000015), Display(Description = "Group of flats")]
-    FlatRU,
+    FlatRU = 15,
     /// <summary>
     /// Russian only. OKSM
     /// </summary>
     [DataverseEnum(200000016), Display(Description = "Code by OKSM")]
-    CountryOKSMCodeRU,
+    CountryOKSMCodeRU = 16,
 
     /// <summary>
-    /// AddressFormat falls between RU-suffixed members; a member inserted above it would shift its
-    /// implicit value to 18 while its DataverseEnum stays 200000017.
+    /// AddressFormat falls between RU-suffixed members; its value stays 17, in step with its
+    /// DataverseEnum number 200000017, whatever is placed above it.
     /// </summary>
     [DataverseEnum(200000017), Display(Description = "Address Format")]
-    AddressFormat,
+    AddressFormat = 17,
 
     /// <summary>
     /// SteadRU, SettlementRU and LocalityRU lack the Russian-only summaries that their RU siblings
     /// carry.
     /// </summary>
     [DataverseEnum(200000018), Display(Description = "Land plots")]
-    SteadRU,
+    SteadRU = 18,
 
     [DataverseEnum(200000019), Display(Description = "Urban/Rural settlement")]
-    SettlementRU,
+    SettlementRU = 19,
 
     [DataverseEnum(200000020), Display(Description = "Locality")]
-    LocalityRU
+    LocalityRU = 20
 }
